Setting Name, Description, Memo or Suffixes on an attachment type changes the underlying record at once, long before Post sends anything. If the caller then decides not to post, this class gives no way to get the earlier values back, and no way to ask whether anything set is still waiting to be posted. Callers should be able to ask that, and to drop the unposted values so the record reads as it did before. Values that a successful Post has sent must not be undone. Setting, posting and deleting should otherwise work as today.

The four property setters all have the same shape. CheckSetter decides whether a write is allowed, and if it is, the lambda assigns straight into _data. That object is not a private working copy. When the wrapper is built around an existing type, _data is the record that was handed in. Attachment, for example, looks up an entry in VMAttTools.Default.AttachmentTypes and wraps whatever it finds, so an assignment through the wrapper is visible to everything else holding that entry.

That is harmless as long as every edit ends in a successful Post. It goes wrong when the caller changes its mind. The old value is overwritten by the assignment and nothing here remembers it, so the record goes on showing text that was never sent. A later edit of the same record makes this worse, because the edit command is built from the whole of _data and carries the abandoned value along with the intended one.

Take a record whose Title is "Invoice" and whose Suffixes is "pdf". The caller enters Edit and sets Name to "Bill", then "Receipt", and decides against it. Under the present lines _data.Title is "Receipt" and "Invoice" is gone. With the change, the first assignment stores an action that writes "Invoice" back, the second finds an entry already present and leaves it alone, and RevertChanges puts "Invoice" back. Suffixes was never set, so it has no entry and is not written at all.

The alternative I weigh first is buffering: keep new values in the wrapper and copy them into _data only in Post. It is cleaner in principle, but it changes what the getters and other holders of the record see during an edit, and the wrapper would need to know exactly when an edit begins and ends in order to discard a stale buffer. Those transitions belong to BaseObject, and I do not want to rest on details of it that I would still have to check. Remembering old values leaves the timing of every write as it is.

A second alternative is one snapshot of all four properties, taken at the first write. It is slightly shorter, but reverting would then also rewrite properties this object never touched, and could wipe out a change made to one of them through another wrapper around the same record. One entry per property, keyed by its name, limits the undo to what this object did. A dictionary of small actions does this without a helper type and needs only the System.Collections.Generic import.

The recording goes into a private Change method, called inside the lambda given to CheckSetter. The placement matters: a write that CheckSetter refuses must leave no entry behind, and since the lambda is what carries the work, a refused write never reaches Change. Change notes the old value before it writes, and skips the note when the new value equals the old one. Assigning "pdf" to a Suffixes that is already "pdf" therefore still performs the write, as now, but does not count as an unposted change.

Post has to forget the stored values once they are obsolete. I clear them right after each ExecuteCommand, in both the Create and the Edit branch, and before base.Post. If the command throws, the clear is skipped along with base.Post, so the old values survive and the caller can either retry or revert. If it succeeds, going back to the previous text would make the record disagree with what was just sent, so there must be nothing left to undo. When neither branch runs, no command goes out and the entries rightly stay.

RevertChanges does not go through CheckSetter and does not touch the state. A caller may well leave the edit first and only then think about the values, and demanding Edit at that point would make the method useless exactly when it is needed. Leaving the state alone also lets someone in the middle of an edit start again from the old values. It returns an ErrInfo and turns an exception into one through BackendTools, which is how this class already reports failures. Entries are cleared only after all of them have run, so a failure halfway can be followed by another attempt.

HasUnpostedChanges simply reports whether any entry exists. Two consequences deserve a comment in the code or at least awareness. A new object on which nothing has been set answers false even though Post would still create it, since the question is about values that were set. And setting a property from "Invoice" to "Bill" and back to "Invoice" by hand still answers true; reverting then is harmless, because it writes the same text.

The memory belongs to the wrapper, not to the record. Attachment builds a new wrapper in its getter, so a caller must revert through the same object it used for setting. Likewise, if two wrappers edit the same property of one record and one of them posts, the other still holds its older value and could write it back locally. Preventing that would take bookkeeping shared between wrappers, which seems out of proportion here.

COM clients probably reach this class through Interfaces.IAttachmentType, so whether the two new members should also be declared there has to be checked separately. Managed callers holding an AttachmentType can use them directly. Existing callers are unaffected: the constructors, GetID and the signature of Post keep their form, and the setters still write the same values into the same record.

A test should set Name twice in Edit, revert, and expect the first value back with HasUnpostedChanges false. It should set only Memo and confirm that reverting leaves a separately altered Description alone. It should make the command fail and check that reverting still works, then make it succeed and check that reverting changes nothing. A refused setter in Browse should leave HasUnpostedChanges false.

@@ -3,11 +3,14 @@
  * Property setters go through CheckSetter, so they work only after Edit or on an object made with
  * the public constructor. Post then sends a create or an edit command chosen by state and returns
  * to Browse. Delete requires Browse state.
+ * Setters write into the wrapped record at once. The values they replace are remembered until a
+ * create or edit command succeeds, so RevertChanges can put them back in any state.
  */
 using AttachmentsInterface.DataContracts;
 using AttachmentsViewModel.VMCommand;
 using AttachmentsViewModel.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using XTBackend2.Helper;
 using XTViewModel;
@@ -20,6 +23,10 @@
     public class AttachmentType:BaseObject,Interfaces.IAttachmentType
     {
         private UIAttachmentType _data;
+
+        // One entry for each property changed since the last sent Post or RevertChanges, keyed by
+        // property name. An entry writes back the value from before the first of those changes.
+        private readonly Dictionary<string, Action> _undo = new Dictionary<string, Action>();
 
         
         /// <summary>
@@ -37,25 +44,69 @@
         public string Name
         {
             get { return _data.Title; }
-            set { CheckSetter(() => _data.Title = value); }
+            set { CheckSetter(() => Change(nameof(Name), _data.Title, value, v => _data.Title = v)); }
         }
 
         public string Description
         {
             get { return _data.Description; }
-            set { CheckSetter(() => _data.Description = value); }
+            set { CheckSetter(() => Change(nameof(Description), _data.Description, value, v => _data.Description = v)); }
         }
 
         public string Memo
         {
             get { return _data.Memo; }
-            set { CheckSetter(() => _data.Memo = value); }
+            set { CheckSetter(() => Change(nameof(Memo), _data.Memo, value, v => _data.Memo = v)); }
         }
 
         public string Suffixes
         {
             get { return _data.Suffixes; }
-            set { CheckSetter(()=>_data.Suffixes=value); }
+            set { CheckSetter(() => Change(nameof(Suffixes), _data.Suffixes, value, v => _data.Suffixes = v)); }
+        }
+
+        /// <summary>
+        /// True while a value changed through this object has been neither posted nor reverted.
+        /// A new object on which nothing was set returns false, although Post would create it.
+        /// </summary>
+        public bool HasUnpostedChanges
+        {
+            get { return _undo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the values that the unposted changes of this object replaced. The state is
+        /// left as it is, so this can be called during an edit as well as after leaving it.
+        /// </summary>
+        public ErrInfo RevertChanges()
+        {
+            try
+            {
+                foreach (Action undo in _undo.Values)
+                {
+                    undo();
+                }
+                // Reached only if every value was written back, so a failed call can be repeated.
+                _undo.Clear();
+            }
+            catch (Exception ex)
+            {
+                return BackendTools.AssignExceptionToErrInfo(ex);
+            }
+            return new ErrInfo();
+        }
+
+        /// <summary>
+        /// Writes a property of the record and remembers the value it had before the first change.
+        /// Call it only inside CheckSetter, so that a refused write leaves nothing to revert.
+        /// </summary>
+        private void Change(string property, string oldValue, string newValue, Action<string> write)
+        {
+            if (oldValue != newValue && !_undo.ContainsKey(property))
+            {
+                _undo[property] = () => write(oldValue);
+            }
+            write(newValue);
         }
 
         public ErrInfo Delete()
@@ -91,11 +142,14 @@
                 if (_state == ObjectState.Create)
                 {
                     UIApplication.ExecuteCommand(new AttachmentTypeCreateCommandUI(_data));
+                    // The values have been sent, so the earlier ones must not come back.
+                    _undo.Clear();
                     return base.Post();
                 }
                 if (_state == ObjectState.Edit)
                 {
                     UIApplication.ExecuteCommand(new AttachmentTypeEditCommandUI(_data));
+                    _undo.Clear();
                     return base.Post();
                 }
             }
